With the stiff_dependent P-delta setting, second-order loads are recomputed on every iteration, so the load keeps moving while a step tries to converge. Let an integrator hold these loads fixed after a chosen iteration of each step. Unless a limit is chosen, analyses must behave as today.

UpdatePtarget decides through modified_add_viscous whether P-delta loads are refreshed on a given call. Today there are only two active rhythms: load_dependent sets the flag when iteraration is 0, and stiff_dependent sets it unconditionally. The second follows the deformed shape more closely, but the load the iterations try to balance shifts each time, which can probably slow convergence or make it oscillate in a soft structure. The only other active choice is to give up every refresh after the first. What is missing is a middle course: follow the geometry for a few iterations, then hold the load still.

I add an integer field, LastPdeltaIteration, to the integrator, and the stiff_dependent case compares iteraration with it. A new PdeltaEffectEnum member would not carry a number and would touch a type that other code probably switches on. A setting on Analysis would reach into the model and perhaps into saved data. The limit concerns how the iterations are run, so it fits beside the integrator's own vectors. I keep it out of IntegratorState, because it is an option and not progress through the analysis.

The default is int.MaxValue, so every iteration passes the comparison and stiff_dependent sets the flag on each call as before. With the limit at 2, calls with iteraration 0, 1 and 2 set the flag, while iteraration 3 leaves it false; the present code sets it to true for all four. The limit is inclusive. A limit of 0 gives the same rhythm as load_dependent. A negative limit must not suppress the refresh at the start of a step, since the loads would then go stale across steps, so iteration 0 always qualifies, whatever the value. The load_dependent and Korig cases do not consult the limit.

TransientIntegrator passes its Iteration counter to UpdatePtarget, so the limit takes effect there without any change to that call. Later code probably relies on the flag for the recomputation and for what the method reports to callers; a false flag already occurs under load_dependent after iteration 0, so that path is not new. It still has to be checked that reassembling other loads in a nonlinear static run keeps the held P-delta part. A test should pin the default at a high iteration, the inclusive boundary at 2 and 3, and a negative limit at iterations 0 and 1.

@@ -31,6 +31,13 @@
             internal List<string> Error = new List<string>();
             internal Vector U_commited, U, V;
 
+            /// <summary>
+            /// Last iteration of a step on which stiff_dependent P-delta loads are recomputed; later
+            /// iterations keep the loads already computed. For example 2 recomputes on iterations
+            /// 0, 1 and 2. Iteration 0 always recomputes, and the default sets no limit.
+            /// </summary>
+            internal int LastPdeltaIteration = int.MaxValue;
+
             internal double IncrMult
             {
                 get { return State.IncrMult; }
@@ -76,14 +83,17 @@
                 bool modified_add_viscous = false;
 
                 // load_dependent recomputes P-delta loads only on iteration 0, stiff_dependent on
-                // every call, and Korig never.
+                // iteration 0 and on every later one up to LastPdeltaIteration, and Korig never.
                 switch (an.PdeltaEffect)
                 {
                     case Tipi.PdeltaEffectEnum.load_dependent:
                         if (iteraration == 0) modified_add_viscous = true;
                         break;
                     case Tipi.PdeltaEffectEnum.stiff_dependent:
-                        modified_add_viscous = true;
+                        // The explicit test for 0 keeps a negative limit from leaving the loads
+                        // of an earlier step in place.
+                        if (iteraration == 0 || iteraration <= LastPdeltaIteration)
+                            modified_add_viscous = true;
                         break;
                     case Tipi.PdeltaEffectEnum.Korig:
                         break;
